The owner-drawn list box paints its three text lines twice: once in the branch for rows with an image and again, nearly word for word, in the branch without one. Any change to text placement or colours has to be made twice. Rows should draw identically to today, with the layout written in one place.

Today `OnDrawItem` splits the item text at semicolons. It then branches on `objLis.ImageIndex != -1`. The image branch calls `ImageList.Draw` and then makes three `DrawString` calls. The other branch repeats those same three calls, squeezed onto single lines. Both branches use the same x position, `imageSize.Width + DrawinArea.Left + seperator`, so the column lines up. They also use the same y positions: `Top + topSpace`, then `Top + multyHeigth + topSpace`, then `Top + multyHeigth * 2 + topSpace`, with `topColor`, `middleColor` and `bottomColor` in that order. The only real difference between the branches is whether the image is drawn. Because the text layout is spelled out twice, the two copies can drift apart.

I want the image to be the only conditional part, and the text lines to be drawn once afterwards. I will also add a small private helper that draws one text line, given its line index and the left edge of the column. The line's top then comes from `multyHeigth * lineIndex + topSpace` relative to `e.Bounds.Top`, so the three offsets follow one rule instead of three hand-written expressions. I thought about turning the colours into an array and looping over it. I am not doing that, because the three named colour fields are documented together in line order, and three explicit calls keep the line-to-colour mapping obvious. `DrawinArea` is just a copy of `e.Bounds`, so reading `e.Bounds.Top` inside the helper gives the same value.

Behaviour must not change. The image is still drawn before the text. The early returns for a bad index or fewer than three parts still come first. All image and text drawing stays inside the `try`, so a failure still falls into the catch branch, and `base.OnDrawItem` still runs whenever no early return was taken. The comment about text starting right of the image width moves to the shared code, where it now applies to both cases.

Here is an example with a 48×48 image, a row at Left 0 and Top 100, and text "a;b;c". `multyHeigth` is 16 and the column starts at 52, so the lines are drawn at y 102, 118 and 134. That holds today and afterwards, with or without an image. A test could render a row with `ImageIndex` -1 and another with 0 and check that the text positions are equal.

@@ -84,38 +84,14 @@
                 {
                     //Draw the image;
                     ImageList.Draw(e.Graphics, DrawinArea.Left + leftSpace, DrawinArea.Top + topSpace, objLis.ImageIndex);
+                }
 
-                    
-                    e.Graphics.DrawString(itemStr[0]
-                        , e.Font,
-                        new SolidBrush(topColor),
-                        imageSize.Width + DrawinArea.Left + seperator,
-                        DrawinArea.Top + topSpace
-                        );
-
-                    e.Graphics.DrawString(itemStr[1]
-                        , e.Font,
-                        new SolidBrush(middleColor),
-                        imageSize.Width + DrawinArea.Left + seperator,
-                        DrawinArea.Top + multyHeigth + topSpace
-                        );
-
-                    e.Graphics.DrawString(itemStr[2]
-                        , e.Font,
-                        new SolidBrush(bottomColor),
-                        imageSize.Width + DrawinArea.Left + seperator,
-                        DrawinArea.Top + multyHeigth * 2 + topSpace
-                        );
-            
-                }
-                else
-                {
-                    // With no image, the text still starts right of the image width, so this
-                    // column lines up with rows that have an image.
-                    e.Graphics.DrawString(itemStr[0], e.Font, new SolidBrush(topColor), imageSize.Width + DrawinArea.Left + seperator, DrawinArea.Top + topSpace);
-                    e.Graphics.DrawString(itemStr[1], e.Font, new SolidBrush(middleColor), imageSize.Width + DrawinArea.Left + seperator, DrawinArea.Top + multyHeigth + topSpace);
-                    e.Graphics.DrawString(itemStr[2], e.Font, new SolidBrush(bottomColor), imageSize.Width + DrawinArea.Left + seperator, DrawinArea.Top + multyHeigth * 2 + topSpace);
-                }
+                // The text starts right of the image width even when the row has no image, so
+                // this column lines up with rows that have an image.
+                int textLeft = imageSize.Width + DrawinArea.Left + seperator;
+                DrawTextLine(e, itemStr[0], topColor, 0, textLeft);
+                DrawTextLine(e, itemStr[1], middleColor, 1, textLeft);
+                DrawTextLine(e, itemStr[2], bottomColor, 2, textLeft);
             }
             catch
             {
@@ -130,5 +106,14 @@
             base.OnDrawItem(e);
         }
 
+        /// <summary>
+        /// Draws one of the three text lines of a row; lineIndex 0, 1 and 2 give the top, middle
+        /// and bottom line, each multyHeigth below the previous one.
+        /// </summary>
+        private void DrawTextLine(DrawItemEventArgs e, String text, Color color, int lineIndex, int textLeft)
+        {
+            e.Graphics.DrawString(text, e.Font, new SolidBrush(color), textLeft, e.Bounds.Top + multyHeigth * lineIndex + topSpace);
+        }
+
     }
 }
